When a gauge is filled from its DataSource table, every value cell is turned into text with its plain ToString. Callers have no way to control that text. A double such as 92.456 comes out with every digit. Under a culture that uses a decimal comma it comes out as "92,456", which is not a JavaScript number. Callers should be able to give a .NET format string for the value column, applied with invariant culture. The chosen constructor should accept it too. Leaving it unset must keep today's output exactly.

Today, when Data is empty and the five checks on DataSource, Field_Item and Field_Value pass, Structured builds one GaugeData per row. It sets Name to drow[Field_Item].ToString() and Value to drow[Field_Value].ToString(). For a numeric column, ToString with no arguments uses the current thread culture and the type's default format. That gives two problems for a chart option that ends up in JavaScript. The number of decimals is whatever the stored value has, so a computed rate like 92.456 is shown in full. On a machine whose culture uses a comma as decimal separator, the text is "92,456", which is probably not valid as a number once it is written into the 'data' array. The only workaround is to fill Data by hand, which gives up the table-driven path this class is built around.

What I want is a single optional setting on the chart: a format string for the value column. When it is empty, which is the default, nothing changes and ToString is used exactly as now. When it is set, each value cell that is IFormattable is formatted with that string and CultureInfo.InvariantCulture. Numbers then always use a dot and the caller's chosen precision. Cells that are not IFormattable, strings being the common case, still go through ToString. A string column that already holds "92" keeps giving "92".

I name the property Field_Value_Format so it sits next to Field_Item and Field_Value and reads as belonging to the table-driven fill. I give it a Description in the same style as its neighbours, and an empty-string default like the other two field names. Callers use the three-argument constructor for the table case, so I add a four-argument one. It chains to the existing constructor and then sets the format. The existing constructor and the parameterless one stay untouched, so current calls compile and behave the same. I place the new property right after Field_Value, and the new constructor right after the parameterless constructor, which already follows Field_Value.

I could write the formatting inline in the object initializer inside the foreach, but a DBNull check, a type test and a culture-aware call make that initializer hard to read. I would rather have a small private FormatValue(object) placed after Structured. It returns "" for null or DBNull, which matches what DBNull.ToString gives today, so a missing cell still becomes an empty string. It falls back to cell.ToString() when the format is null or empty, or when the cell is not IFormattable. Otherwise it uses IFormattable.ToString(format, CultureInfo.InvariantCulture). This needs a using for System.Globalization, which the file does not import yet. I keep Name on plain ToString, because the task is about values. Names are labels where culture-specific text is fine.

The comment above the loop currently says both cells are converted by ToString. That becomes false, so I reword it. The new wording says the value cell goes through FormatValue, which applies the format when it is set, and that DBNull still becomes an empty string. The header comment only says Field_Value supplies values, which stays true. The rest of Structured does not change: the deldata flag, Property2Dictionary, the center entry, the Additional merge and the final Clear. Data is filled from the table on every call and emptied again, so two calls still produce identical text.

For example, take a table with one row, Item "Rate" and Value the double 92.456. With no format, the current and new code both give Value "92.456" under an invariant or dot culture. Under a decimal-comma culture both still give "92,456", because the default is unchanged by design. With Field_Value_Format set to "0.0", the new code gives "92.5" regardless of culture, and the current code has no way to produce that. A string column holding "80" gives "80" with or without a format.

An unusual format string can make some types throw a FormatException, DateTime in particular. I let that surface rather than swallow it, since it is a caller mistake and hiding it would silently produce wrong data. A null format passed to the new constructor is treated like an empty one because of the IsNullOrEmpty check.

A test should pin down several cases. With the default, the serialized text for a table-driven gauge matches what it produces now, and Data is empty afterwards. With "0.0" and a double 92.456, the output contains 92.5. Running the same case under a comma-decimal CurrentCulture still gives a dot. A DBNull cell gives an empty value in both modes.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Design;
+using System.Globalization;
 using iMESChart.Design;
 
 namespace iMESChart.Option
@@ -26,7 +27,17 @@
         public string Field_Item { get; set; } = "";
         [Description("资料来源的资料值栏位名称")]
         public string Field_Value { get; set; } = "";
+        [Description("资料来源的资料值栏位格式字串,空白时直接使用ToString,否则以InvariantCulture格式化")]
+        public string Field_Value_Format { get; set; } = "";
         public GaugeChart() { }
+        /// <summary>
+        /// Same as the three-argument constructor, and also sets the format string applied to the
+        /// value cells when Data is filled from the table.
+        /// </summary>
+        public GaugeChart(System.Data.DataTable datasource, string item, string value, string format) : this(datasource, item, value)
+        {
+            this.Field_Value_Format = format;
+        }
         /// <summary>
         /// Convenience constructor for the table-driven case: it takes the table plus the names of
         /// the name column and the value column.
@@ -163,13 +174,14 @@
                 this.DataSource.Columns.Contains(Field_Item))
                 {
                     deldata = true;
-                    // Each row becomes one item, with both cells converted by ToString; a DBNull
-                    // cell becomes an empty string.
+                    // Each row becomes one item. The name cell is converted by ToString and the
+                    // value cell by FormatValue, which applies Field_Value_Format when it is set;
+                    // a DBNull cell becomes an empty string either way.
                     foreach (System.Data.DataRow drow in DataSource.Rows)
                         this.Data.Add(new GaugeData()
                         {
                             Name = drow[Field_Item].ToString(),
-                            Value = drow[Field_Value].ToString()
+                            Value = FormatValue(drow[Field_Value])
                         });
                 }
             }
@@ -199,5 +211,20 @@
             if (deldata) this.Data.Clear();
             return props;
         }
+
+        /// <summary>
+        /// Converts one value cell to text. Without Field_Value_Format, or for cells that are not
+        /// IFormattable, the cell's own ToString is used; otherwise the cell is formatted with that
+        /// string and the invariant culture so numbers always use '.' as decimal separator.
+        /// </summary>
+        private string FormatValue(object cell)
+        {
+            if (cell == null || cell == DBNull.Value)
+                return "";
+            IFormattable formattable = cell as IFormattable;
+            if (string.IsNullOrEmpty(this.Field_Value_Format) || formattable == null)
+                return cell.ToString();
+            return formattable.ToString(this.Field_Value_Format, CultureInfo.InvariantCulture);
+        }
     }
 }
